The lending test clicks the button that prints the borrowing slip, but it passes even if no print window opens, because it only checks the selected record afterwards. The slip should really be sent to print there, as the front page already is, and the test should fail when it is not.

In the lending test, `B打印借阅条_Click` runs under `Answer`, and the window it opens is only closed with OK. The two checks that follow read `jy_jyr` and `jy_yy` from `bs.Current`, which was positioned on D0003 before the click. They describe the selected row and say nothing about printing. The front page test is stricter: it hands `Answer` a callback that presses `butPrint`, then reads the text file that the print leaves behind.

Suppose the slip handler returns without opening anything. Today `Answer` has nothing to close, the row still holds 医务科 and 质控抽查, and the test passes. With the press counted, the count stays at 0 where 1 is expected, and the test fails at the print step. When the window does open, today it is dismissed unprinted; afterwards its button is pressed and the count is 1. The front page gains a little too: with no window it currently fails only when the deleted file is read, whereas now it fails at the click itself.

I could copy the callback into the lending test, but a callback that is never called fails nothing, so the count is needed as well. One shared helper beside `Scalar` covers both screens. Making `Answer` itself insist on a window would be wrong, because it also wraps calls that merely may open one. I keep the strict `Single` lookup of `butPrint`, so the front page check is not loosened, and I leave the two row checks in the lending test as they are.

The slip's dialog is probably the same print window as the front page's, with the same `butPrint`; that still has to be checked by running the test. I don't assert the slip's printed text, because the name of its output file would be a guess. What the test should pin down for now is that exactly one print window opens and its button is pressed.

@@ -68,6 +68,21 @@
         private static object Scalar(string sql) => Sql.ExecuteScalar(sql);
 
         /// <summary>
+        /// Runs a print handler and presses butPrint in the print window it opens, so the report is
+        /// really sent to print. The test fails when the handler opens no window.
+        /// </summary>
+        private static void Print(object form, string handler)
+        {
+            int pressed = 0;
+            Answer(() => Click(form, handler), f =>
+            {
+                ((Button)f.Controls.Find("butPrint", true).Single()).PerformClick();
+                pressed++;
+            });
+            Assert.Equal(1, pressed);
+        }
+
+        /// <summary>
         /// Runs the job while a timer answers OK to the modal windows the job opens (those not open
         /// before it); each one is handed to seen first.
         /// </summary>
@@ -159,9 +174,8 @@
                 string printed = System.IO.Path.Combine(Application.StartupPath, "prt_out", "Prt病历首页1.txt");
                 // The old output is deleted first, so the checks below read only this run's print.
                 System.IO.File.Delete(printed);
-                // The modal window the print click opens is handed to the callback, which presses
-                // its butPrint button to write the text file.
-                Answer(() => Click(page, "B病历首页打印_Click"), f => ((Button)f.Controls.Find("butPrint", true).Single()).PerformClick());
+                // Pressing butPrint in the print window writes the text file.
+                Print(page, "B病历首页打印_Click");
                 Assert.Contains("出生日期: 1992年06月18日", System.IO.File.ReadAllText(printed));
                 Assert.Contains("入院时间: 2026-12-11 15:00:00", System.IO.File.ReadAllText(printed));
             }
@@ -252,7 +266,7 @@
                 var bs = Field<BindingSource>(lending, "_bs复印");
                 bs.Position = bs.Find("xx_zyh", "D0003");
                 // The slip is printed from the chosen record (prt_bl_bajyjlb1 through the print dialog).
-                Answer(() => Click(lending, "B打印借阅条_Click"));
+                Print(lending, "B打印借阅条_Click");
                 Assert.Equal("医务科", ((DataRowView)bs.Current)["jy_jyr"]);
                 Assert.Equal("质控抽查", ((DataRowView)bs.Current)["jy_yy"]);
             }
